Converting a change set DTO into an SdkElementChangeSet always uses numeric type IDs, written as text, for the element type name and for every attribute name. Code that knows the real names has no way to supply them, so the resulting specifications show "7" or "3" where a readable name belongs.

Let callers provide the element type name and the attribute names when they ask for the conversion. Any name that is not provided should still come out as the ID text. The existing parameterless conversion must give exactly what it gives today, and the DTO's own stored data should not change.

The conversion in GetSdkElementSpecifications passes sdkElementTypeID.ToString() as the type name of each SdkElementSpecification. It does the same for attributes, where the second constructor argument is the attribute type ID as text. The summary on the method explains why: this object carries no type name. The ID text is therefore a placeholder, and the only public way into the conversion, GetSdkElementChangeSet, takes no arguments, so a caller who knows the names cannot pass them in.

The obvious alternative is to give the DTO a name property, plus another one on the attribute type DTO. I decide against that. The object is a data transfer object and is probably serialized between processes, so new state could change what is written and what an older reader accepts. The names also describe the type rather than one particular change set, so repeating them on every attribute would be wasteful. Supplying them at conversion time avoids both problems.

So I add an overload of GetSdkElementChangeSet that takes the element type name and an IDictionary<int, string> from attribute type ID to name. The parameterless method stays and calls the overload with null for both. Replacing the old signature with optional parameters would be shorter, but already compiled callers would no longer find the method they were built against. With a separate overload they keep working.

A missing name has to mean the same thing everywhere, so one small helper, GetTypeNameOrID, returns the ID text when the name is null or empty. The attribute lookup goes through GetAttributeTypeName, which tolerates a null dictionary and an ID that has no entry, and then applies the same helper. A partial dictionary is therefore fine. I prefer that to throwing for an unknown ID, because the ID text is what consumers already get and a newly introduced attribute type should not stop a whole change set from converting.

Take a change set with sdkElementTypeID 7 and one element that has attributes of type 3 and type 4. Under the present lines the specification's type name is "7" and the attribute names are "3" and "4". With the new overload, the element type name "Service" and a dictionary holding only 3 mapped to "StartMode", the type name is "Service" and the attribute names are "StartMode" and "4". Calling the parameterless method on the same object still gives "7", "3" and "4", because both arguments are null and every name falls back to its ID.

Duplicate names need some care. The comment in the loop says that two attributes sharing a type ID on one element make AddAttribute throw on the duplicate key, since the name is the key. Once names come from the caller, two different type IDs can also resolve to the same name and collide in the same way. I leave that as an exception, because silently dropping or renaming an attribute would hide a bad mapping. The comment has to cover the new case, and the documentation of the dictionary parameter should tell callers that names must be distinct within an element.

The rest of the conversion keeps its behaviour. The numeric IDs are still the first argument of both specification constructors, so code that matches on IDs is unaffected. The raw changesetDate is still handed to the SdkElementChangeSet constructor, and the element list it creates is still replaced. A null attribute type DTO still throws at the same statement, because its SdkElementAttributeTypeID is read there before any name is looked up.

A test should pin down four things. The parameterless call yields ID text for both kinds of name. A full set of names reaches the specifications. A null or empty element name, a null dictionary, a missing entry and an empty entry each fall back to the ID on their own. Finally, two attribute type IDs mapped to one name on the same element throw, while the same name used on two different elements should not, since each element gets its own specification.

@@ -76,10 +76,10 @@
         public List<SdkElementDTO> SdkElements { get; set; }
 
         /// <summary>
-        /// Builds one specification per element, in list order. The type name is filled with the
-        /// type ID as text, since this object carries no type name.
-        /// </summary>
-        private List<SdkElementSpecification> GetSdkElementSpecifications()
+        /// Builds one specification per element, in list order. This object carries no names, so
+        /// they come from the caller; a missing name is filled with the type ID as text.
+        /// </summary>
+        private List<SdkElementSpecification> GetSdkElementSpecifications(string sdkElementTypeName, IDictionary<int, string> attributeTypeNames)
         {
             List<SdkElementSpecification> sdkElementSpecs = new List<SdkElementSpecification>();
 
@@ -87,18 +87,19 @@
             {
                 // Every element gets the change set date as its discovery date; the DateDiscovered
                 // setter drops the sub-second part.
-                SdkElementSpecification sdkElementSpecification = new SdkElementSpecification(sdkElementTypeID, sdkElementTypeID.ToString(),
+                SdkElementSpecification sdkElementSpecification = new SdkElementSpecification(sdkElementTypeID, GetTypeNameOrID(sdkElementTypeName, sdkElementTypeID),
                                                                                                sdkService.SdkElementGuid, deviceGuid, changesetDate, sdkService.ChangeType);
 
-                // Attribute names are the attribute type ID as text, so two attributes sharing a
-                // type ID on one element make AddAttribute throw on the duplicate key.
+                // Attribute names are the supplied name or the attribute type ID as text, so two
+                // attributes on one element that share a type ID, or whose type IDs resolve to
+                // the same name, make AddAttribute throw on the duplicate key.
                 foreach (SdkElementAttributeDTO sdkServiceAttribute in sdkService.Attributes)
                 {
                     // A null Value, or a null attribute type DTO, throws here, because the
                     // attribute specification constructor calls GetType or ToString on the value.
                     // DateTime values are formatted with the "u" pattern and everything else with
                     // ToString.
-                    SdkElementAttributeSpecification sdkServiceAttributeSpecification = new SdkElementAttributeSpecification(sdkServiceAttribute.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID, sdkServiceAttribute.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID.ToString(),
+                    SdkElementAttributeSpecification sdkServiceAttributeSpecification = new SdkElementAttributeSpecification(sdkServiceAttribute.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID, GetAttributeTypeName(sdkServiceAttribute.SdkElementAttributeTypeDTO.SdkElementAttributeTypeID, attributeTypeNames),
                                                                                                                               sdkServiceAttribute.Value, null, ChangeSetDate, sdkServiceAttribute.ChangeType, sdkService.SdkElementGuid);
                     sdkElementSpecification.AddAttribute(sdkServiceAttributeSpecification);
                 }
@@ -109,16 +110,50 @@
         }
 
         /// <summary>
-        /// Returns an SdkElementChangeSet object from this SdkElementChangeSetDTO
+        /// Returns the name, or the type ID as text when the name is null or empty.
+        /// </summary>
+        private static string GetTypeNameOrID(string typeName, int typeID)
+        {
+            return string.IsNullOrEmpty(typeName) ? typeID.ToString() : typeName;
+        }
+
+        /// <summary>
+        /// Looks up the name of an attribute type; an unknown type gets its ID as text.
+        /// </summary>
+        private static string GetAttributeTypeName(int attributeTypeID, IDictionary<int, string> attributeTypeNames)
+        {
+            string attributeTypeName = null;
+            if (attributeTypeNames != null)
+            {
+                attributeTypeNames.TryGetValue(attributeTypeID, out attributeTypeName);
+            }
+            return GetTypeNameOrID(attributeTypeName, attributeTypeID);
+        }
+
+        /// <summary>
+        /// Returns an SdkElementChangeSet object from this SdkElementChangeSetDTO, with type IDs
+        /// as text in place of names
         /// </summary>
         /// <returns>An SdkElementChangeSet instance</returns>
         public SdkElementChangeSet GetSdkElementChangeSet()
+        {
+            return GetSdkElementChangeSet(null, null);
+        }
+
+        /// <summary>
+        /// Returns an SdkElementChangeSet object from this SdkElementChangeSetDTO, using the given names
+        /// </summary>
+        /// <param name="sdkElementTypeName">SDK Element Type name, or null to use the type ID</param>
+        /// <param name="attributeTypeNames">Attribute names by attribute type ID, or null to use the
+        /// type IDs; names must be distinct within an element</param>
+        /// <returns>An SdkElementChangeSet instance</returns>
+        public SdkElementChangeSet GetSdkElementChangeSet(string sdkElementTypeName, IDictionary<int, string> attributeTypeNames)
         {
             // Passes the raw change set date; the SdkElementChangeSet constructor stores it
             // without truncation, unlike its ChangeSetDate setter.
             SdkElementChangeSet changeSet = new SdkElementChangeSet(sdkElementTypeID, deviceGuid, checksum, changesetDate);
             // Replaces the empty list created by the SdkElementChangeSet constructor.
-            changeSet.SdkElements = GetSdkElementSpecifications();
+            changeSet.SdkElements = GetSdkElementSpecifications(sdkElementTypeName, attributeTypeNames);
             return changeSet;
         }
 
